If saving the medical passport is cut short after the old file has been deleted but before the new one is in its place, the newly written entries survive only in the temporary file. The next time the form opens, that file is ignored and the built-in blank list appears, so the owner's medical details look lost, and the next save overwrites them for good. The form should open with the entries of such an interrupted save and put them back as the saved file. A saved file that exists must still take precedence, and an unusable leftover should be logged and lead to the built-in list.

UpdateMedicalPassport saves in three steps: it writes the new JSON to jsonPath plus ".tmp", deletes the old file if there is one, then moves the side file to jsonPath. That order is sensible, because the old content is only dropped once the new content has been written. But between the delete and the move nothing exists at jsonPath, and the only copy of the passport is the side file. If the app is killed there, or if File.Move throws, that state stays on disk. In the second case the exception goes to Globals.ManageException and the caller learns nothing.

The loading side does not know about this state. LoadMedicalPassportListJson checks only medicalpassport.json, and when it is absent it returns false without logging. InitData then calls SetMedicalPassportListMock, so the form shows the built-in entries as if nothing had ever been saved. The page calls UpdateMedicalPassport on the view model, and as soon as it does, WriteAllText replaces the side file with whatever the form holds. What was recoverable is then gone.

Take a concrete state: medicalpassport.json is missing and medicalpassport.json.tmp holds a complete array whose bloodGroup entry the owner has filled in. Under the present lines File.Exists is false for the main path, the method returns false and the built-in list is parsed, with no trace of the filled entry. Under the new lines the main path is still missing, so RecoverInterruptedSave finds the side file, ReadMedicalPassportFile parses it, File.Move puts it at medicalpassport.json, and the result is true. InitData skips the built-in list and the form opens with the owner's entries.

One alternative is to change the saving order, for instance by keeping the old file under a backup name until the move is done. That still leaves a moment with no file at the main path, so the loader would need to know about a second name anyway, and it does nothing for a side file already left behind. Since the side file is complete by the time the old file is deleted, reading it at load time is the smaller answer, and the saving steps can stay as they are.

I only want recovery when the main file is missing, not when it exists but fails to read. A read failure can be temporary, such as a locked file, and the side file beside it may be a half-written leftover or an older attempt. Promoting it would mean deleting a main file that is perhaps perfectly good. So when medicalpassport.json exists, the result depends on that file alone, as it does today: true if it parses, otherwise a logged exception and false.

The side file cannot be trusted blindly either. If the very first save is interrupted while writing, there is no main file and the side file is truncated, say [{"group":"disea. Today that file is simply ignored. With the new lines it is read, the deserializer throws, the exception is logged and false comes back, so the built-in list is used just as before. The existing comment says the parse step clears the list before it rethrows, and the built-in parse then fills it again. I parse before moving, so a broken side file never becomes the saved file. It stays where it is and is logged on each opening until a save overwrites it.

The move during recovery can fail too. By then the entries are already in the form, so returning false would throw away a good list and show the blank one. I log that failure and still return true. The side file remains, so the next opening can try again, and the next save writes the same name in any case.

Both paths need the same read, parse and log sequence, so I pull it out into ReadMedicalPassportFile with the path as its parameter. The suffix is now needed by the saver and the loader, and if the two ever differed recovery would silently stop working, so it becomes one private constant with the same ".tmp" value. File names and stored format do not change. A few comments do need attention: the class header, the InitData remark and the notes in the saving method should all mention that the side file can be loaded.

There is one consequence to accept. If someone removes medicalpassport.json by hand to start afresh while a complete side file is lying around, the form opens with the side file's entries. A leftover like that only exists after a failed or interrupted save, and for medical data I prefer showing saved entries to showing blanks.

Tests should pin down four states of the config directory: only a valid side file, where its entries appear and it ends up under the main name; only a truncated side file, where the built-in list appears and no main file is created; both files present with different contents, where the main one wins and the side file is untouched; and neither file, where the built-in list appears. UpdateMedicalPassport keeps its signature, so the page's call is unaffected.

@@ -2,7 +2,9 @@
  * Builds the medical passport form as groups of entries. On construction it reads
  * config/medicalpassport.json from the public directory, deserializes it into
  * MedicalPassportTicket items and groups them by their Group value into MedicalTicketGroupsList.
- * When the file is missing or cannot be read or parsed, a built-in JSON list of 13 entries is
+ * When the file is missing but an interrupted save left its temporary file behind, the items are
+ * read from there and that file is moved into place. When no list can be loaded from a file, or
+ * the one found cannot be read or parsed, a built-in JSON list of 13 entries is
  * parsed instead, so the groups are filled after construction. UpdateMedicalPassport goes the
  * other way: it flattens the groups into one list and writes it to the same path through a
  * temporary file.
@@ -21,6 +23,15 @@
 {
     public class MedicalPassportViewModel : BaseViewModel
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Appended to the path of the saved file to name the side file a save writes first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -56,34 +67,70 @@
             // loading json
             if (!LoadMedicalPassportListJson())
             {
-                // if not exist or error, create a mock json with data
+                // if there is no saved or recoverable file, or on error, create a mock json with data
                 SetMedicalPassportListMock();
             }
         }
 
 
         /// <summary>
-        /// Returns true only when the file exists and parses. A missing file returns false without
-        /// logging. Read or parse errors are passed to Globals.ManageException before returning
-        /// false, and a false result makes InitData fall back to the built-in list.
+        /// Returns true only when a list was loaded. An existing saved file is the only one
+        /// considered; the side file of an interrupted save is tried when the saved file is
+        /// missing. A false result makes InitData fall back to the built-in list.
         /// </summary>
         private bool LoadMedicalPassportListJson()
         {
             string isoAnamnesiJsonPath = DirectoryHelper.CreatePublicDirectory("config") + "/medicalpassport.json";
             if (System.IO.File.Exists(isoAnamnesiJsonPath))
             {
-                try
-                {
-                    // A file that holds invalid JSON reaches the catch below, because the parse
-                    // step rethrows its errors after clearing the list.
-                    string jsonContent = System.IO.File.ReadAllText(isoAnamnesiJsonPath);
-                    ParseMedicalPassportList(jsonContent);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Globals.ManageException(ex);
-                }
+                return ReadMedicalPassportFile(isoAnamnesiJsonPath);
+            }
+            return RecoverInterruptedSave(isoAnamnesiJsonPath);
+        }
+
+
+        /// <summary>
+        /// Loads the side file of a save that stopped before its final move, then completes that
+        /// move. Returns false without logging when there is no side file.
+        /// </summary>
+        private bool RecoverInterruptedSave(string jsonPath)
+        {
+            string tempPath = jsonPath + TempFileSuffix;
+            // Parsed before the move, so a half-written side file never becomes the saved file.
+            if (!File.Exists(tempPath) || !ReadMedicalPassportFile(tempPath))
+            {
+                return false;
+            }
+            try
+            {
+                File.Move(tempPath, jsonPath);
+            }
+            catch (Exception ex)
+            {
+                // The entries are already loaded, so a failed move does not discard them.
+                Globals.ManageException(ex);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads and parses one file. Errors are passed to Globals.ManageException before
+        /// returning false.
+        /// </summary>
+        private bool ReadMedicalPassportFile(string path)
+        {
+            try
+            {
+                // A file that holds invalid JSON reaches the catch below, because the parse
+                // step rethrows its errors after clearing the list.
+                string jsonContent = System.IO.File.ReadAllText(path);
+                ParseMedicalPassportList(jsonContent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.ManageException(ex);
             }
             return false;
         }
@@ -172,11 +219,12 @@
                 string localConfigJson = JArray.FromObject(medicalPassportList).ToString();
                 // The new content goes to a side file first. File.Move throws when the destination
                 // already exists, so the old file has to be deleted before the move.
-                string tempPath = jsonPath + ".tmp";
+                string tempPath = jsonPath + TempFileSuffix;
                 File.WriteAllText(tempPath, localConfigJson);
                 if (File.Exists(jsonPath))
                 {
-                    // The old file is deleted only after the new content has been written.
+                    // The old file is deleted only after the new content has been written. Until
+                    // the move is done the side file is the only copy, and the next load reads it.
                     File.Delete(jsonPath);
                 }
                 File.Move(tempPath, jsonPath);
@@ -185,7 +233,7 @@
             {
                 // Write errors are logged and not rethrown, so the caller gets no result telling
                 // it whether saving worked. A leftover .tmp file is overwritten by the next
-                // WriteAllText.
+                // WriteAllText, or recovered by the next load if the saved file is missing.
                 Globals.ManageException(ex);
             }
         }
